Each QC widget has its own button on the View tab, and each button opens exactly one widget. An operator who wants the full set on screen has to go back to the ribbon four times at the start of every session. Please offer one more button, placed last in the QC widgets group, that opens the position, time series, bar chart and inclination widgets in that order. It should carry the existing localized group name, list the widgets it opens in its tooltip, and answer to key tip AW. The four existing buttons must keep working as they do now.

Today the ribbon group holds four buttons, and the header comment states the rule behind them: each command runs an iterator that yields a single Show.Tool result, which opens the matching widget. That suits someone who wants one widget, but nothing opens the set. Anyone who monitors quality with all four has to make four separate trips to the ribbon, and nothing in the group shortens that.

The pieces for a combined command are already here. A command takes an iterator of IResult, and an iterator may yield more than one result, so one command can open several tools in sequence. I want a ShowAllWidgets iterator that goes through ShowPositionWidget, ShowScalarWidget, ShowBarChartWidget and ShowInclinationWidget and passes on whatever each yields. The alternative is to write four Show.Tool calls directly in the new method. I reject that because the inclination widget is opened differently from the rest: its comment says it passes only the type and constructs no instance. Copying those calls would put that distinction in two places, and they could drift apart.

Taking clicks as the example input, one click on the inclination button yields one result, Show.Tool for InclinationMonitorViewModel, and that stays true because its iterator is not touched. One click on the new button yields four results: position, scalar, bar chart, then inclination. To get the same four today, a user needs four clicks on four buttons. The inner loop calls each iterator only when its turn comes, so no view model for a later widget is built before the earlier result has been handed over.

Repeated clicks deserve a thought. The comment on the inclination iterator implies that the other three construct an instance, so a second click on the new button hands over new position, scalar and bar chart view models, just as second clicks on their own buttons do. The inclination tool is requested by type, so it is probably resolved to whatever instance the container supplies. I do not want the combined command to invent its own rule about reusing open tools; behaving exactly like the single buttons is the easiest thing to explain.

The sequence depends on each Show.Tool result reporting completion once the tool is shown, because the coroutine runner moves to the next result only then. It probably does so straight away, but it still has to be checked in the running application, since a result that completed only when its tool closed would hold back the remaining three. A failure in one result most likely ends the sequence there, which I find acceptable: the widgets already open stay useful, and the single buttons remain for the rest.

For availability I pass CanViewPositionWidget, as the position, scalar and bar chart buttons do. The inclination button passes null, so it adds no condition of its own, and the combined button should be enabled when the widgets it opens are. The check always returns true, so nothing changes in practice, but if it ever gains a real condition the new button follows it. Two comments count the buttons that share this check, and both have to move from three to four. The header comment needs the same care, since it speaks of four buttons that each yield a single result.

For the text I stay with resources that already exist. The label is Strings.QcWidgets, and the tooltip description joins the Position, TimeSeries, BarChart and InclinationWidget strings with a comma and a space, so it is localized wherever those are and needs no new entry. The key tip is AW, which does not begin with the I used by the inclination button; whether something else on the View tab claims it still has to be checked. Adding the button after the inclination one leaves the existing four in their positions.

The buffer limit tests build QcWidgetsModule through FormatterServices.GetUninitializedObject, so neither its constructor nor any field initializer runs there. That is a reason to keep the list of iterators local to ShowAllWidgets and not in an instance field, which would be null on such an object. A test should pin down that the new command yields exactly four results in ribbon order, that the inclination command still yields one, and that the new button comes last in the group with AW as its key tip.

@@ -1,9 +1,10 @@
 /*
  * MEF-exported module that sets up quality-control widgets. Load first runs the base load, then
  * copies buffer bounds in seconds from application local storage into the static
- * QcObservationMonitor durations. Initialize then adds four buttons to a ribbon group on the View
- * tab. Each button's command runs an iterator that yields a single Show.Tool result, which opens
- * the matching widget tool.
+ * QcObservationMonitor durations. Initialize then adds five buttons to a ribbon group on the View
+ * tab. The command of each of the first four runs an iterator that yields a single Show.Tool
+ * result, which opens the matching widget tool. The fifth runs those four iterators in turn and so
+ * opens all the widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
           }
           );
 
-        // Gets no can-execute delegate, unlike the three buttons above, which share
+        // Gets no can-execute delegate, unlike the other four buttons, which share
         // CanViewPositionWidget.
         group.ControlDataCollection.Add(
           new ButtonData
@@ -143,6 +144,24 @@
             KeyTip = "I"
           }
           );
+
+        // Opens all four widgets. The tooltip lists them by the labels of their own buttons.
+        group.ControlDataCollection.Add(
+          new ButtonData
+          {
+            Label        = LocalizedResources.Strings.QcWidgets,
+            Command      = new DelegateResultCommand(ShowAllWidgets, CanViewPositionWidget),
+            SmallImageSource = new IconGraph2().GetImageSource(),
+            ToolTipTitle = LocalizedResources.Strings.QcWidgets,
+            ToolTipDescription = string.Join(", ",
+                                             LocalizedResources.Strings.Position,
+                                             LocalizedResources.Strings.TimeSeries,
+                                             LocalizedResources.Strings.BarChart,
+                                             LocalizedResources.Strings.InclinationWidget),
+            ToolTipImageSource = new IconGraph2().GetImageSource(),
+            KeyTip = "AW"
+          }
+          );
       }
     }
 
@@ -171,7 +190,28 @@
     }
 
     /// <summary>
-    /// Always returns true, so the three buttons that share it are always executable.
+    /// Opens the four widgets one after another, in the order of their ribbon buttons. Each goes
+    /// through its own iterator, so it opens just as it does from its own button.
+    /// </summary>
+    private IEnumerable<IResult> ShowAllWidgets()
+    {
+      var showWidgets = new Func<IEnumerable<IResult>>[]
+      {
+        ShowPositionWidget,
+        ShowScalarWidget,
+        ShowBarChartWidget,
+        ShowInclinationWidget
+      };
+
+      foreach (var showWidget in showWidgets)
+      {
+        foreach (var result in showWidget())
+          yield return result;
+      }
+    }
+
+    /// <summary>
+    /// Always returns true, so the four buttons that share it are always executable.
     /// </summary>
     private bool CanViewPositionWidget()
     {
